The age row in the settings menu can be tapped again while an earlier age change is still unfinished, and the back button still leaves the menu while one is pending. Two overlapping changes can each send a registration, and the first to finish lifts the touch block and hides the indicator while the other is still running. Allow only one age change at a time. From the tap until the window closes without a choice or the registration ends, ignore further age taps and back. Entering the menu again must never leave it stuck from an interrupted change.

The age change in this menu is a small asynchronous sequence: a tap on the age row, a confirm window, then a network registration once that window closes with a choice. Nothing on the menu records that the sequence is under way. OnCallback_Age starts from scratch on every call, and OnClick_Back goes straight to PrevTransition without asking whether anything is pending. The only protection is the touch block that Co_RegistAge sets up, and that begins only after the window has closed.

The first consequence is overlap. doRegist and registAgeType are locals of OnCallback_Age, so every tap gets its own pair, captured by its own window's callbacks. If a second tap arrives before the first window covers the row, which is probably possible because opening a window takes a moment, two independent sequences exist. Neither knows about the other, and each starts its own Co_RegistAge when its window closes with a choice.

The second consequence follows from how Co_RegistAge ends. It hides the indicator and calls SetEnableApply with 1 and true unconditionally. With two registrations running, the one that finishes first does this on behalf of both, so the player gets a responsive menu with no indicator while the other request is still going. The block is meant to last for the whole request, and in this case it does not.

A concrete case: two taps open two windows, the player picks 1 in one and 2 in the other, and both close. Under the present lines two coroutines run, one with ageType 1 and one with ageType 2. Each writes its own value to myView.ageItem.AgeType when it finishes, so the row ends on whichever request completes last, not on the choice made last. With the new guard the second tap returns at once, one window exists, and a choice of 1 gives one registration and a row showing 1.

Back is the other half. If the menu is left while the window is open, the window's onClosed callback still calls StartCoroutine on a menu that is on its way out. If it is left during the request, the coroutine probably stops together with the menu, and then its closing lines never run. The indicator would stay up and menu touch would stay off, with nobody left to restore them. How the transition disposes of the old menu still has to be checked, but leaving in the middle of the sequence is wrong either way.

So I want the menu to know where the age change stands. I use a small private enum, AgeStep, with None, Confirm and Regist, and a field that starts at None. A derived property, isAgeChanging, answers the question both entry points ask: is the step anything other than None. OnCallback_Age returns early when it is true and otherwise moves to Confirm before anything is opened, so even a window that opens synchronously finds the step already set.

A plain boolean would be enough for the two guards, but not for cleaning up. Only the registration stage has disabled touch and shown the indicator; the confirm stage has done neither. If cleanup always re-enabled touch and hid the indicator, closing the window without a choice would touch global state this menu never changed, and could cancel an indicator some other code had raised. Keeping the two stages apart lets the cleanup undo exactly what was done.

Another route would be to disable menu touch from the tap onward, reusing the SetEnableApply call that the registration already makes. I do not like it here. Whether that block would also affect the confirm window is something I would have to check, and if it did, the player could not choose an age at all. It is also not certain that every way of triggering back passes through that touch check. A guard in the handlers themselves does not depend on either answer.

Every path out of the sequence has to return the step to None, otherwise the guard becomes a trap. There are two normal ones: the window closes with doRegist false, or Co_RegistAge reaches its end. Both go through FinishAgeChange. It hides the indicator and re-enables touch only when the step is Regist, then sets the step to None. Because of that check, calling it when nothing is pending has no effect on the indicator or on touch.

Co_RegistAge moves the step to Regist before it disables touch. StartCoroutine runs the body up to its first yield immediately, so there is no frame between the window closing and the step changing in which a tap could slip through. The step also never passes through None on the way from Confirm to Regist, so the guard holds without a gap. At the end the row is still updated first, then the indicator is hidden, then touch is enabled, in the same order as now.

The abnormal path is a sequence that gets cut off, for instance if something other than the back button takes the menu away. The step would then remain at Confirm or Regist, and a reused menu object would ignore both the age row and back from then on. Calling FinishAgeChange at the start of ExecuteEntryTransition covers this: a leftover Confirm is simply cleared, and a leftover Regist also gives back the indicator and the touch state. On an ordinary entry the step is None and the call changes nothing the player can see. This assumes a cut-off coroutine really has stopped by then, which is worth confirming.

For back, I considered remembering the press and leaving once the registration finishes. That would move the player off the menu some time after the press, possibly just as the age row updates, which is more surprising than a press that does nothing while the indicator is on screen. Ignoring it is simpler and matches what the touch block is there for. The visible difference is that back on this menu does nothing while the confirm window is open, so the player closes the window first.

I leave the meaning of a choice alone. The last age picked before closing is still the one registered, and closing without a pick still sends nothing; the only new effect of that close is that the age row and back respond again. The public handlers keep their names and signatures, and the new enum, field and helpers are private. The comment in OnCallback_Age that says closing without a choice does nothing has to change, because that close now ends the age change.

The checks I would want are few. Two calls to OnCallback_Age in a row open one window. Closing it without a choice sends nothing, and a further tap opens a window again. OnClick_Back causes no transition while the window is open or the request is running, and works as usual once either has ended. After a registration the indicator is hidden and touch is enabled once. Finally, entering the menu with the step left at Regist restores both and accepts a new age tap.

@@ -12,7 +12,30 @@
 
 namespace LandeLor.Game.Dy {
 	public class Config : MenuBase {
+		/// <summary>
+		/// Where the age change stands, from the tap on the age row until it is over.
+		/// </summary>
+		private enum AgeStep {
+			// No age change is under way.
+			None,
+			// The confirm window is being opened or is open.
+			Confirm,
+			// The chosen age is being registered over the network.
+			Regist,
+		}
+
 		private CnfgView m_myView;
+		private AgeStep m_ageStep = AgeStep.None;
+
+		/// <summary>
+		/// True while an age change is pending. Age taps and back are ignored meanwhile.
+		/// </summary>
+		private bool isAgeChanging
+		{
+			get {
+				return m_ageStep != AgeStep.None;
+			}
+		}
 
 		/// <summary>
 		/// The view is cast from m_menuView on first use and cached afterwards.
@@ -40,6 +63,9 @@
 
 		protected override IEnumerator ExecuteEntryTransition()
 		{
+			// An age change that was cut off on an earlier visit must not block this one.
+			FinishAgeChange();
+
 			// Waits until the refresh has filled the view before anything appears, then waits for
 			// each appear animation before starting the next.
 			yield return StartCoroutine(Co_Refresh());
@@ -87,14 +113,28 @@
 
 		public override void OnClick_Back()
 		{
+			// The confirm window and the registration both report back to this menu, so it must
+			// not be left before the age change is over.
+			if (isAgeChanging) {
+				return;
+			}
+
 			DyScene.Instance.PrevTransition(true, null);
 		}
 
 		public void OnCallback_Age()
 		{
+			// Only one age change at a time. A second one would register on its own and restore
+			// the touch and the indicator while the other is still running.
+			if (isAgeChanging) {
+				return;
+			}
+			// Set before the window is requested, so that taps made while it opens are ignored.
+			m_ageStep = AgeStep.Confirm;
+
 			// The age choice is captured in these locals by the window's callbacks. Registration
 			// runs only on close, and only if an age was chosen, using the last one picked;
-			// closing without a choice does nothing.
+			// closing without a choice registers nothing and just ends the age change.
 			bool doRegist = false;
 			int registAgeType = 0;
 
@@ -110,6 +150,8 @@
 					window.onClosed = () => {
 						if (doRegist) {
 							StartCoroutine(Co_RegistAge(registAgeType));
+						} else {
+							FinishAgeChange();
 						}
 					};
 				}
@@ -119,7 +161,9 @@
 		private IEnumerator Co_RegistAge(int ageType)
 		{
 			// Menu touch is disabled and the indicator shown for the whole request, and both are
-			// restored at the end.
+			// restored by FinishAgeChange at the end. The step is set first, because it tells
+			// FinishAgeChange that there is something to restore.
+			m_ageStep = AgeStep.Regist;
 			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
 				1,
 				false
@@ -138,11 +182,25 @@
 			myView.ageItem.AgeType = ageType;
 			myView.ageItem.UpdateDisplay();
 
-			Singleton<IndicatorController>.Instance.Hide();
-			SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
-				1,
-				true
-			);
+			FinishAgeChange();
+		}
+
+		/// <summary>
+		/// Ends the age change, whichever step it has reached. Does nothing if none is pending.
+		/// </summary>
+		private void FinishAgeChange()
+		{
+			// Only the registration disables the touch and shows the indicator, so only that
+			// step has them to restore.
+			if (m_ageStep == AgeStep.Regist) {
+				Singleton<IndicatorController>.Instance.Hide();
+				SingletonBehaviour<MenuTouchManager>.Instance.SetEnableApply(
+					1,
+					true
+				);
+			}
+
+			m_ageStep = AgeStep.None;
 		}
 	}
 }
